When the payment gateway is asked to confirm a payment notice, the caller only learns true or false. A request that threw, an empty answer, an answer whose signature does not match and a signed refusal all look the same, and the fields the gateway sent back are dropped. A notify page therefore cannot tell "ask again later" from "the gateway said no", nor record the return code. Callers should be able to learn which of these happened and read the fields of a correctly signed answer. The existing true/false check must keep behaving exactly as it does now.

VerifyNotify asks the gateway about a notice and boils everything it learns down to a Boolean. There are four separate places where it returns false: after the request throws, when the answer is empty, when the signature computed over the answer differs from its sign element, and when retcode is anything but "0". Only when all four are passed does it return true. The caller gets the same false from each of the four.

These cases do not mean the same thing. If the request threw or the answer was empty, the gateway has said nothing about the notice, and asking again later may well succeed. If the signed answer carries a retcode other than "0", the gateway has answered and the answer is no. A notify page that wants to treat these differently, or to write down why a payment was not credited, has nothing to work with today.

The information exists at the moment the method returns. The catch block has the exception in hand, and the parsed answer sits in the local parameters map, keyed by element name. The method records the exception text and a fixed message for the empty answer, but a mismatch and a refusal return without recording anything. So the cause is simply the return type: a Boolean has no room for what the method knows.

I want to keep VerifyNotify as it is for its users. The notify and receive pages call it with five arguments and negate the result in an if, so its signature and its return type have to stay. The natural shape is a fuller method, CheckNotify, that takes the same five arguments and does the work, with VerifyNotify calling it and returning only whether the notice is confirmed. There is then one sequence of steps, and the two methods cannot drift apart.

An alternative is an overload of VerifyNotify with an out parameter for the answer map. That hands over the fields, but it still leaves the caller to work out why the result is false: an empty map could mean a failed request, an empty answer or a mismatch. Returning a bare enum has the opposite gap, since it names the reason and loses the fields. A small result object carries both, so I choose that.

The result holds a NotifyCheckState with one value for each way out: RequestFailed, EmptyAnswer, SignMismatch, Refused and Confirmed. I keep RequestFailed and EmptyAnswer apart because only the first has an exception to go with it. For a caller that only cares whether the gateway spoke at all, NoAnswer covers both. RequestFailed comes first in the enum so that an uninitialised state variable never reads as Confirmed.

The types are nested in the Tenpay class. Their names are fairly general and other payment interfaces probably live in the same namespace, so nesting avoids a clash and shows which interface they belong to. The constructor is internal: callers are meant to read a result, and the enclosing class needs to be able to create one, which a private constructor of a nested class would not allow.

Fields are handed over only once the signature matches. For a mismatch the map is left out of the result, so GetValue returns an empty string for every name and RetCode is empty as well. The state already says what went wrong, and values from an answer that fails its own check are not something a caller should build on. For both Refused and Confirmed the full map is available through GetValue.

GetValue returns an empty string for a field the answer does not contain. I prefer that to an exception because the set of elements can differ between a refusal and a confirmation, and the caller typically wants the value for a log text or a comparison. RetCode is the one field with its own property, because it is the only one besides sign that this method reads itself. I do not add properties for other elements, since nothing in this method establishes their names.

Take a correctly signed answer whose retcode is "88". Today the signature comparison passes, the comparison with "0" fails, and the caller receives false with no trace of the 88. With the change CheckNotify returns a result with State Refused, Confirmed false, NoAnswer false and RetCode "88", while VerifyNotify still returns false. With retcode "0" in the same answer, VerifyNotify returns true as it does now, and CheckNotify gives Confirmed together with the fields.

Now take a request that throws. Today the exception text goes to RecordMsg and the caller receives false. With the change the same text is still recorded, and CheckNotify returns RequestFailed with the exception in Error, NoAnswer true and RetCode empty. An empty answer likewise keeps its recorded message and becomes EmptyAnswer, with Error null. In both cases VerifyNotify returns false, so its pages see no difference.

One behaviour I deliberately leave alone is an answer that lacks the sign element. The indexer on the sorted dictionary throws KeyNotFoundException there, and the same holds for a correctly signed answer without retcode. Turning that into another state would make VerifyNotify return false where it throws now, which changes what its callers get. Both methods therefore let the exception through, and the comment on CheckNotify says so, so that nobody assumes the five states cover it.

The header comment also has to follow. It says that VerifyNotify uses GetSign twice, once for the query and once for the answer. After the change that work sits in CheckNotify and VerifyNotify only reduces its result, so the text must say that. The remarks beside the signature and retcode comparisons stay true, because the order of the checks and the comparisons themselves do not move.

A test should pin down each state against a gateway stub: a request that fails, an empty body, an answer with a wrong sign, a signed answer with a retcode such as "88" and one with "0". For each it should check State, NoAnswer and RetCode, and that VerifyNotify returns true only for the last. It should also check that a wrongly signed answer exposes no fields, that GetValue returns an empty string for an unknown name, and that an answer without sign still throws from both methods.

@@ -1,10 +1,11 @@
 /*
  * Builds and checks MD5 signatures for the Tenpay gateway. GetSign relies on the
  * SortedDictionary's key order, joins the non-empty key=value pairs, appends the merchant key and
- * hashes the result. GetPayUrl uses it to sign an outgoing payment URL. VerifyNotify uses it
+ * hashes the result. GetPayUrl uses it to sign an outgoing payment URL. CheckNotify uses it
  * twice: once to sign a notify-id query, and once to check the signature of the XML answer that
- * GetParameters flattens into a map. BankCodeAndName lists the bank codes a payment page can send
- * as bank_type.
+ * GetParameters flattens into a map. It reports which step decided the outcome and hands on the
+ * fields of a correctly signed answer; VerifyNotify reduces that to true or false.
+ * BankCodeAndName lists the bank codes a payment page can send as bank_type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,92 @@
     public class Tenpay
     {
         /// <summary>
+        /// 通知验证的结论
+        /// </summary>
+        public enum NotifyCheckState
+        {
+            // The request itself threw, so the gateway has said nothing about the notice.
+            RequestFailed,
+            // The request went through but the answer was empty.
+            EmptyAnswer,
+            // The answer's sign element does not match its other elements.
+            SignMismatch,
+            // The answer is signed correctly but its retcode is not "0".
+            Refused,
+            // The answer is signed correctly and its retcode is "0".
+            Confirmed
+        }
+
+        /// <summary>
+        /// 通知验证的结果
+        /// </summary>
+        public class NotifyCheck
+        {
+            private readonly NotifyCheckState state;
+            private readonly SortedDictionary<String, String> answer;
+            private readonly Exception error;
+
+            internal NotifyCheck(NotifyCheckState state, SortedDictionary<String, String> answer, Exception error)
+            {
+                this.state = state;
+                // answer is null for every state that is reached before the signature matches.
+                this.answer = answer ?? new SortedDictionary<string, string>();
+                this.error = error;
+            }
+
+            /// <summary>
+            /// 验证结论
+            /// </summary>
+            public NotifyCheckState State
+            {
+                get { return state; }
+            }
+
+            /// <summary>
+            /// 网关是否确认了该通知
+            /// </summary>
+            public Boolean Confirmed
+            {
+                get { return state == NotifyCheckState.Confirmed; }
+            }
+
+            /// <summary>
+            /// 网关是否没有给出答复（稍后可以重新验证）
+            /// </summary>
+            public Boolean NoAnswer
+            {
+                get { return state == NotifyCheckState.RequestFailed || state == NotifyCheckState.EmptyAnswer; }
+            }
+
+            /// <summary>
+            /// 请求时抛出的异常，仅在 RequestFailed 时有值，否则为 null
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            /// <summary>
+            /// 网关返回的 retcode，没有可信答复时为空字符串
+            /// </summary>
+            public String RetCode
+            {
+                get { return GetValue("retcode"); }
+            }
+
+            /// <summary>
+            /// 读取答复中的字段，签名不符或字段不存在时返回空字符串
+            /// </summary>
+            /// <param name="name"></param>
+            /// <returns></returns>
+            public String GetValue(String name)
+            {
+                String value;
+                return answer.TryGetValue(name, out value) ? value : String.Empty;
+            }
+        }
+
+        /// <summary>
         /// 获取跳转到接口的带参数的URL
         /// </summary>
         /// <param name="gateUrl"></param>
@@ -72,7 +159,28 @@
         }
 
 
+        /// <summary>
+        /// 验证通知，只返回是否通过
+        /// </summary>
+        /// <returns></returns>
         public Boolean VerifyNotify(String verifyUrl, String partner, String notifyId, String key, String encoding)
+        {
+            // Every state other than Confirmed counts as not verified here.
+            return CheckNotify(verifyUrl, partner, notifyId, key, encoding).Confirmed;
+        }
+
+        /// <summary>
+        /// 验证通知，返回结论以及网关答复的字段
+        /// </summary>
+        /// <param name="verifyUrl"></param>
+        /// <param name="partner"></param>
+        /// <param name="notifyId"></param>
+        /// <param name="key"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        // An answer without a sign element, or a correctly signed one without retcode, has no state
+        // of its own: the lookup throws KeyNotFoundException, here and through VerifyNotify.
+        public NotifyCheck CheckNotify(String verifyUrl, String partner, String notifyId, String key, String encoding)
         {
             SortedDictionary<String, String> parameters = new SortedDictionary<string, string>();
             StringBuilder sb = new StringBuilder();
@@ -96,27 +204,28 @@
             catch (Exception ex)
             {
                 SitePublicFunction.RecordMsg(ex.ToString());
-                return false;
+                return new NotifyCheck(NotifyCheckState.RequestFailed, null, ex);
             }
 
             if (String.IsNullOrEmpty(strVerify))
             {
                 SitePublicFunction.RecordMsg("财付通验证返回为空");
-                return false;
+                return new NotifyCheck(NotifyCheckState.EmptyAnswer, null, null);
             }
             // The answer's own sign element is checked against the signature of its other
             // non-empty elements before retcode is read.
             parameters = GetParameters(strVerify);
             if (GetSign(parameters, key, encoding) != parameters["sign"].ToLower())
             {
-                return false;
+                // The fields are left out, since nothing in this answer can be relied on.
+                return new NotifyCheck(NotifyCheckState.SignMismatch, null, null);
             }
             // Only retcode "0" counts as a confirmed notice.
             if (parameters["retcode"] != "0")
             {
-                return false;
-            }
-            return true;
+                return new NotifyCheck(NotifyCheckState.Refused, parameters, null);
+            }
+            return new NotifyCheck(NotifyCheckState.Confirmed, parameters, null);
         }
 
         /// <summary>
